The halt effect can only be ended early by hiding it. That snaps it to nothing, leaves the sound playing, and the next update brings the scale back. Callers need a setHaltParticleClose they can call to end it gently. The effect should shrink away and the sound fade with it over the usual fade time, wait during pause, and stay gone until opened again. Existing calls should behave as they do now.

Ending the effect before its time is abrupt and incomplete today. setHaltParticleHide stops both fades and sets the scale to zero, but its own comment says that the sound is not stopped. The zero scale does not last either, because update writes haltSize back whenever haltEffectObj exists. With the default size, a hide gives 0 on each axis and the next update gives 0.8 again. That does no harm to a caller like ImprisonBuff if it hides and then destroys straight away, but it leaves no way to let the effect die out while updates continue.

I want a separate closing call instead of a different meaning for hide. Hide is an immediate cut, and existing callers may rely on that, including on the sound running on. The close therefore only records the current volume and marks itself as running, and update does the work, since update already owns the scale. A factor that multiplies haltSize fits better than shrinking haltSize itself: the configured size survives, and setHaltParticlePara can still change it during a close. The factor starts at 1, so an effect that is never closed gets exactly the scale it gets now. For the length I reuse HaltEffect_FADE_TIME, 0.52 seconds, so that an early end takes as long as the regular fade.

With the 0.8 size, 0.13 seconds of unpaused updates after the close bring the factor to 0.75, which gives a scale of 0.6 and three quarters of the recorded volume. After 0.52 seconds the factor is clamped at 0. At that point update calls the existing hide to stop the fades, stops the sound and puts the recorded volume back on the source. Later updates multiply by 0, so the effect stays hidden, whereas after a plain hide they still return 0.8.

A few cases need care. A second close during the first must not record the already lowered volume, so it is ignored while one is running. Opening in the middle of a close has to cancel it and restore the volume, or the new sound would start quiet; opening after a finished close only needs the factor back at 1. The countdown also has to stand still while the level is paused, so I check isPaused there and do not trust the frame time to be zero. Stopping the source also resets its playback position, which should keep any resume after pause from starting it again, though that still has to be checked against the pause handling.

A test should pin down the scale and volume partway through a close, no progress during pause, zero scale and a stopped sound on updates after the end, and full size and volume after reopening both during and after a close. It should also confirm that hide followed by update still restores the size. A caller that wants the gentle ending must keep calling update and put off destroy until the fade time has passed.

@@ -14,16 +14,23 @@
     {
         public const float START_TIME = 0f;
         /// <summary>
-        /// Fade length taken off the end of the duration passed to the constructor.
+        /// Fade length taken off the end of the duration passed to the constructor, and the
+        /// length of an early close.
         /// </summary>
         public const float HaltEffect_FADE_TIME = 0.52f;
         public const int FLASH_LOOP_TIEMS = 1;
         private Transform player;
         private Transform haltEffectObj;
         /// <summary>
-        /// Scale that update reapplies every frame; 0.8 on each axis until changed.
+        /// Scale that update reapplies every frame, times closeScale; 0.8 on each axis until changed.
         /// </summary>
         private Vector3 haltSize = 0.8f * Vector3.one;
+        /// <summary>
+        /// Share of haltSize in use: 1 normally, falling to 0 during an early close.
+        /// </summary>
+        private float closeScale = 1f;
+        private bool isClosing = false;
+        private float closeVolume;
         /// <summary>
         /// x offset from the player, positive or negative depending on side.
         /// </summary>
@@ -74,8 +81,14 @@
         }
         public void setHaltParticleOpen()
         {
-            // With no animation, opening only starts one loop of each fade and, unless sound
-            // effects are off, plays the sound from the beginning.
+            // With no animation, opening only undoes an early close, starts one loop of each fade
+            // and, unless sound effects are off, plays the sound from the beginning.
+            if (isClosing)
+            {
+                isClosing = false;
+                haltEffectSound.volume = closeVolume;
+            }
+            closeScale = 1f;
             haltEffect_Circle.startCount(FLASH_LOOP_TIEMS);
             haltEffect_XiHuan.startCount(FLASH_LOOP_TIEMS);
             if (!AudioGeneralLogicV2.isSoundEffectOff())
@@ -89,8 +102,18 @@
         {
             haltEffect_Circle.countLoopStop();
             haltEffect_XiHuan.countLoopStop();
-            // Scale goes to zero and the fades stop; the sound is not stopped.
+            // Scale goes to zero and the fades stop; the sound is not stopped and update reapplies
+            // the scale. setHaltParticleClose ends everything for good.
             haltEffectObj.localScale = Vector3.zero;
+        }
+
+        public void setHaltParticleClose()
+        {
+            // update carries out the close; a second call while it runs changes nothing.
+            if (isClosing)
+                return;
+            isClosing = true;
+            closeVolume = haltEffectSound.volume;
         }
 
         public void update()
@@ -123,7 +146,20 @@
 
             if (haltEffectObj != null)
             {
-                haltEffectObj.localScale = haltSize;
+                // An early close shrinks the effect and lowers the sound, but not during pause.
+                if (isClosing && !MonoBasicLevel.levelManager.isPaused())
+                {
+                    closeScale = Mathf.Max(0f, closeScale - Time.deltaTime / HaltEffect_FADE_TIME);
+                    haltEffectSound.volume = closeVolume * closeScale;
+                    if (closeScale <= 0f)
+                    {
+                        isClosing = false;
+                        setHaltParticleHide();
+                        haltEffectSound.Stop();
+                        haltEffectSound.volume = closeVolume;
+                    }
+                }
+                haltEffectObj.localScale = haltSize * closeScale;
                 // Each frame the position follows the player, with the side offset on x and -1 on
                 // z.
                 haltEffectObj.position = player.position + new Vector3(directionVal, 0, -1f);
